The clone dialog's Add and Remove availability can drift from the real selection. Rebuilding the available list for another category empties the available selection, and Remove empties the clone selection, yet neither announces the change, so a bound button can stay enabled with nothing selected. Remove also breaks if the clone grid reports a new selection while rows are being taken out, and it discards that report. A selection report that fails on a bad item leaves the selection half replaced. Both flags should always be announced to match the current selection, and a failed report should leave the earlier selection untouched.

IsAddEnabled and IsRemoveEnabled depend on the counts of two private lists, _selectedAvailables and _selectedClones. A binding only rereads such a property when the view model raises a change notification for it. Each place that alters one of the lists therefore has two duties: change the list and announce the matching flag. At present only OnSelectionHelper does both, and even there the two steps can come apart.

InitModel calls _selectedAvailables.Clear() as its first statement and goes straight on to reset _availableMaterials and adjust the columns, with no announcement of IsAddEnabled beside the clear. OnRemoveMaterial has the same gap: it clears _selectedClones and then raises only "CloneMaterials". In both cases the flag's value changes silently. The buttons are right only if the grid happens to send a fresh selection report afterwards, and the view model should not depend on that.

Take a user with two available rows selected who then picks another category. Before the rebuild the count is 2 and IsAddEnabled is true. Under the present lines the count drops to 0 and the property would return false, but nothing tells the binding at that point, so a button bound to it keeps showing enabled. Under the new lines the same clear raises IsAddEnabled immediately, the binding rereads it, and it gets false.

Remove has a second problem, in its loop. It enumerates _selectedClones directly while calling _cloneMaterials.Remove. The clone grid follows that collection, so taking a row out probably makes the grid adjust its selection, and it may run the selection command before Remove returns. That command ends in OnSelectionHelper, which clears and refills the very list being enumerated. The next step of the foreach would then throw InvalidOperationException because the collection was modified.

Whether the grid reports synchronously depends on the DevExpress control and on how the window binds the command, so that still has to be checked. I do not want the correctness of OnRemoveMaterial to rest on the answer. Iterating over _selectedClones.ToArray() makes the loop independent of it: the rows to remove are fixed when the user presses Remove, and any report that arrives in the meantime can rewrite the live list freely.

Once the loop tolerates reports, the unconditional clear after it becomes wrong too. Suppose the clone collection holds A, B and C, and A and B are selected. The copy holds A and B, and both are removed. If the grid then moves its selection to C and reports that, _selectedClones holds C. Clearing the list at this point would leave C highlighted in the grid while the view model believes nothing is selected, and Remove would do nothing for it.

So after the loop I keep only those selections whose rows are still in _cloneMaterials. With a report, C survives and IsRemoveEnabled is announced as true. Without any report, the list still holds A and B, neither is in the collection any more, and the result is an empty list with the flag announced as false. That second case ends with the same empty list as today, and only the missing notification is new.

An alternative is to clear _selectedClones before the loop and trust whatever the grid reports afterwards. That is simpler, but it fails if the grid reports an intermediate state, such as B still selected after A goes, and stays quiet after B goes. The list would then keep a row that no longer exists. Filtering against the collection at the end gives a right answer whether the grid reports never, once or after each removal, so I prefer it.

OnSelectionHelper needs attention for the same reason. It clears the list before it casts the parameter, and it adds rows one by one while casting each item. If the second item of a report is not a MaterialDisplayHandle, the InvalidCastException leaves the list holding only the first item, and OnPropertyChanged is never reached. With three rows selected earlier, the count falls from 3 to 1 without the flag being announced. If the parameter is not an IList<object> at all, the count falls to 0, which is worse because the flag's value really changes.

The fix there is ordering: cast everything into a local list first, and touch the shared list only when all the items have passed. In the same example the exception still escapes, but the three earlier rows stay and the flag still agrees with them. I keep the explicit casts in a foreach rather than switching to a LINQ cast, so a wrong type still throws InvalidCastException and a null parameter still fails with the same NullReferenceException as today.

All three places then share one operation: replace the contents of a selection list and announce its flag. I put this into a small private method, ReplaceSelection, so that the two steps cannot be separated again by the next person who clears a list. It copies the incoming rows to an array before clearing. This matters for Remove, because the filter there is a lazy query over _selectedClones itself, and clearing the source before evaluating the query would always produce an empty selection.

ReplaceSelection raises the notification every time, even when the flag's value does not change. OnSelectionHelper already does that for every successful report, and an extra notification costs only a reread. One visible consequence is that the window's own call to InitModel now raises IsAddEnabled too, although the selection is empty at that moment. I keep the clear at the start of InitModel, where it is today, so old picks are gone before the rebuild begins and a report that follows the new rows is not wiped.

Nothing changes for the window. It constructs the view model with the same arguments, calls InitModel, and executes AddMaterialCommand, and none of those signatures is affected. The comments do need care, because the header and the _selectedAvailables description say where the lists are filled, but neither they nor the _selectedClones description say that the category rebuild and Remove also change them and announce the flags. I bring those into line so the rule is written down next to the data it governs.

A test should subscribe to PropertyChanged and pin down four things. Rebuilding after a selection announces IsAddEnabled and leaves it false. Removing the only selected clone announces IsRemoveEnabled and leaves it false. A handler on the clone collection that reports another row during removal causes no exception, and that row remains selected. Finally, a report with one wrongly typed item throws InvalidCastException and leaves the earlier selection in place. The first case needs a real window for its grids, but the last can run through the command alone once the view model exists.

@@ -3,9 +3,11 @@
  * rebuilds the available list through InitModel: each licensed material that can be cloned is
  * test-cloned and its edit properties are validated, and only error-free materials are listed,
  * sorted and numbered. Both grids of the window get one column per display property of the
- * category. The grid selection commands fill the lists behind IsAddEnabled and IsRemoveEnabled;
+ * category. The grid selection commands fill the lists behind IsAddEnabled and IsRemoveEnabled.
  * Add copies the available selections into the clone collection without duplicates, and Remove
- * takes the clone selections out.
+ * takes the clone selections out. A category rebuild empties the available selection and Remove
+ * drops the selections it took out; every change to a selection list goes through
+ * ReplaceSelection, which also announces the flag that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         /// </summary>
         private IEnumerable<MaterialDisplayHandle> _availableMaterials = Enumerable.Empty<MaterialDisplayHandle>();
         /// <summary>
-        /// Rows currently selected in the available grid; OnSelectionHelper fills this list, and
-        /// its count drives IsAddEnabled.
+        /// Rows currently selected in the available grid; its count drives IsAddEnabled.
+        /// OnSelectionHelper fills this list and InitModel empties it, both through
+        /// ReplaceSelection, so that IsAddEnabled is announced with every change.
         /// </summary>
         private readonly List<MaterialDisplayHandle> _selectedAvailables = new List<MaterialDisplayHandle>();
         /// <summary>
@@ -62,6 +65,8 @@
         private readonly ObservableCollection<MaterialDisplayHandle> _cloneMaterials = new ObservableCollection<MaterialDisplayHandle>();
         /// <summary>
         /// Rows currently selected in the clone grid; its count drives IsRemoveEnabled.
+        /// OnSelectionHelper fills this list and OnRemoveMaterial drops the removed rows from it,
+        /// both through ReplaceSelection, so that IsRemoveEnabled is announced with every change.
         /// </summary>
         private readonly List<MaterialDisplayHandle> _selectedClones = new List<MaterialDisplayHandle>();
         private readonly DelegateCommand<object> _selectedAvailableCommand;
@@ -160,11 +165,13 @@
         /// <summary>
         /// This method adjusts the window's grids, so it must run after they exist; the window
         /// calls it from its Loaded handler. Selections from the previous category are dropped
-        /// first.
+        /// first, and IsAddEnabled is announced with them.
         /// </summary>
         internal void InitModel()
         {
-            _selectedAvailables.Clear();
+            // The selected rows are about to be replaced. The grid need not report that its
+            // selection is gone, so the flag is announced here.
+            ReplaceSelection(_selectedAvailables, Enumerable.Empty<MaterialDisplayHandle>(), nameof(IsAddEnabled));
             _availableMaterials = Enumerable.Empty<MaterialDisplayHandle>();
             AdjustGridColumns(_view._availableMaterialsGrid, _numberOfColumnsToKeepOnLeftAvailable);
 
@@ -280,31 +287,55 @@
 
         private void OnRemoveMaterial()
         {
-            // remove materials that were chosen
-            foreach (var selM in _selectedClones)
+            // Remove materials that were chosen. The clone grid may report a new selection while
+            // a row is being taken out, which rewrites _selectedClones, so the loop runs over a
+            // copy.
+            foreach (var selM in _selectedClones.ToArray())
             {
                 // Removing a row that is not in the collection has no effect.
                 _cloneMaterials.Remove(selM);
             }
 
-            // clear out the selections
-            _selectedClones.Clear();
+            // Drop the selections whose rows are gone. A row that the grid selected during the
+            // loop is still in the collection, so it stays selected and Remove stays enabled.
+            ReplaceSelection(
+                _selectedClones,
+                _selectedClones.Where(row => _cloneMaterials.Contains(row)),
+                nameof(IsRemoveEnabled));
 
             OnPropertyChanged("CloneMaterials");
         }
 
+        /// <summary>
+        /// Takes over the selection that a grid reports. The earlier selection stays as it was if
+        /// the report cannot be read.
+        /// </summary>
         private void OnSelectionHelper(object parameter, List<MaterialDisplayHandle> list, string propName)
         {
+            // The parameter must be an IList<object> whose items are MaterialDisplayHandle; any
+            // other shape throws an InvalidCastException. All items are cast before the list is
+            // touched, so a bad item cannot leave it half filled.
+            var selObjs = (IList<object>)parameter;
+            var rows = new List<MaterialDisplayHandle>();
+            foreach (var selObj in selObjs)
+            {
+                rows.Add((MaterialDisplayHandle)selObj);
+            }
+
             // The grid's current selection replaces the list rather than merging into it.
+            ReplaceSelection(list, rows, propName);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a selection list and announces the flag that its count drives,
+        /// so that the two cannot drift apart.
+        /// </summary>
+        private void ReplaceSelection(List<MaterialDisplayHandle> list, IEnumerable<MaterialDisplayHandle> rows, string propName)
+        {
+            // The rows may be a query over the list itself, so they are read before it is cleared.
+            var selection = rows.ToArray();
             list.Clear();
-
-            // The parameter must be an IList<object> whose items are MaterialDisplayHandle; any
-            // other shape throws an InvalidCastException.
-            var selObjs = (IList<object>)parameter;
-            foreach (var selObj in selObjs)
-            {
-                list.Add((MaterialDisplayHandle)selObj);
-            }
+            list.AddRange(selection);
 
             OnPropertyChanged(propName);
         }
